One malformed number makes the parse of a whole event log record fail with an exception. This happens when the event ID, type or category is not a valid decimal number or is out of range, and when a numbered string field has a missing or unreadable index. Everything else in that record is then lost. Parsing should carry on instead: an unreadable ID, type or category should read as 0, and a field whose string index cannot be read should be treated like any other unrecognized field. Well-formed records must give the same results as today.

The event ID, type and category are each read with a Convert call on the field's text, and the comment above the first one states the consequence: bad text raises FormatException or OverflowException. The index of a numbered string field goes through Convert.ToInt32 in the same way, on a piece cut out of the record. Nothing around these four conversions catches anything, so a single bad field ends the parse and the caller gets no record at all.

The same comment sets these fields apart from the hex ones, which do not throw. I see no reason for the decimal members to be stricter: a damaged category says nothing about whether the source, the user or the strings in the same record are usable. So the three numeric members move to TryParse, writing straight into the record's fields. TryParse leaves 0 in its out argument on failure, which is also the natural empty value for these members.

The plain TryParse overloads accept the same integer text as the Convert calls, with the same number style and the current culture, so every value that converts today converts to the same number afterwards. An ID of "4624" still gives 4624. An ID of "12x" throws FormatException now and will give 0. An event type of "70000" does not fit a ushort, so it throws OverflowException now and will also give 0.

I keep setting haventId, haveType and haveCategory even when the text is bad. The first matching field therefore still decides the member, and a second field with the same code does not quietly replace a damaged first one. Setting the flag only on success would let a later duplicate win, which is a different rule from the one the code follows now, and the problem does not call for it.

The string index has a second way to fail. Its text is cut with Substring(idxs + 2, idxe - idxs - 3), which assumes that a '~' follows the two code characters. In a field with no '~', idxe equals idxs, the length comes out as -3, and Substring throws ArgumentOutOfRangeException before any conversion happens. If the '~' comes directly after the two characters, the length is 0 and the empty text throws FormatException. Replacing only the conversion would leave the first of these in place, so the length needs its own check.

I put the length check and the parse into a small private helper and make it part of the branch condition, rather than testing inside the branch. Inside the branch, a field that merely shares the first two characters, or has a garbled index, would be swallowed without trace. As part of the condition, a failed read lets the field go on to the branch that handles unrecognized fields, so a caller who asks for those can still find it if it has the usual code and value form. The out argument is definitely assigned once the condition holds, so the body can go on using stringIdx as it does.

For a field at position 0 with two code characters followed by "12~", idxe is 5, the length is 2 and the index is 12, exactly as before. Zero, negative and over-large indexes that still fit an int, such as 70000, parse fine and reach the existing range check, so they are still dropped there. Only an index too big for an int changes: it overflows today and will count as unreadable.

Tests should pin down a record with a bad ID, type or category followed by good fields, checking for 0 and for the later values being kept. They should also cover a numbered field with no '~', with an empty index and with letters in the index, with and without collection of unknown fields. One well-formed record should guard the unchanged results. It still has to be checked whether any caller relies on the exception to reject a damaged record, since such a caller will now receive a partly filled one.

@@ -138,22 +138,22 @@
                     else if (!haventId &&
                              string.Compare(AD_Fa_XmlCodes.ID, 0, strRecord, idxs, 2, true) == 0)
                     {
-                         // Unlike the hex fields, this uses Convert, which reads decimal and
-                         // throws FormatException or OverflowException on bad text; the same holds
-                         // for the type and category below.
-                         record.EventID = Convert.ToUInt32(strLiteral);
+                         // Unlike the hex fields, this is read as decimal. As with them, text that
+                         // is malformed or out of range leaves 0 and parsing goes on; the same
+                         // holds for the type and category below.
+                         uint.TryParse(strLiteral, out record.EventID);
                         haventId = true;
                     }
                     else if (!haveType &&
                              string.Compare(AD_Fa_XmlCodes.OP, 0, strRecord, idxs, 2, true) == 0)
                     {
-                         record.EventType = Convert.ToUInt16(strLiteral);
+                         ushort.TryParse(strLiteral, out record.EventType);
                         haveType = true;
                     }
                     else if (!haveCategory &&
                              string.Compare(AD_Fa_XmlCodes.CA, 0, strRecord, idxs, 2, true) == 0)
                     {
-                          record.EventCategory = Convert.ToUInt16(strLiteral);
+                          ushort.TryParse(strLiteral, out record.EventCategory);
                         haveCategory = true;
                     }
                     else if (!haveEventSource &&
@@ -186,12 +186,11 @@
                          record.UserDomain = strLiteral;
                         haveUserDomain = true;
                     }
-                    else if (string.Compare(AD_Fa_XmlCodes.S, 0, strRecord, idxs, 2, true) == 0)
-                    {
-                        // The index sits between the two code characters and the '~'. For a field
-                        // at idxs 0 with two code characters then "12~", '~' is at 4 and idxe is
-                        // 5, so Substring(2, 5-0-3) gives "12".
-                        stringIdx = Convert.ToInt32(strRecord.Substring(idxs + 2, idxe - idxs - 3));
+                    else if (string.Compare(AD_Fa_XmlCodes.S, 0, strRecord, idxs, 2, true) == 0 &&
+                             TryParseStringIndex(strRecord, idxs, idxe, out stringIdx))
+                    {
+                        // Only a field with a readable index gets here. Any other one falls
+                        // through and is handled below as an unrecognized field.
                         // Indexes are 1-based. Values from 1 to 65535 are kept, and anything else
                         // is dropped silently.
                         if (stringIdx > 0 && stringIdx <= ushort.MaxValue)
@@ -229,5 +228,23 @@
             // Text after the last '#' is ignored, and an empty input returns a cleared record.
             return record;
         }
+
+        /// <summary>
+        /// Reads the decimal index of a numbered field whose code starts at fieldStart and whose
+        /// value starts at valueStart. Returns false when the field has no '~' or when the text
+        /// before the '~' is not a valid index number.
+        /// </summary>
+        private static bool TryParseStringIndex(string strRecord, int fieldStart, int valueStart, out int index)
+        {
+            index = 0;
+            // The index sits between the two code characters and the '~'. For a field at
+            // fieldStart 0 with two code characters then "12~", '~' is at 4 and valueStart is 5,
+            // so Substring(2, 5-0-3) gives "12". Without a '~' the length is negative.
+            int length = valueStart - fieldStart - 3;
+            if (length < 0)
+                return false;
+
+            return int.TryParse(strRecord.Substring(fieldStart + 2, length), out index);
+        }
     }
 }
